The local player's cursor icon (an Image) and cursor tip (a TextMeshProUGUI) are both added to the player's own GameObject. Unity allows only one UI graphic per object, so the tip is never created and code that writes a hover hint to it meets null. Both cursor elements should exist as separate screen elements beside the rest of the HUD.

Build sets up the local player's UI fields in a row. It adds QuickMenuManager, an Image for cursorIcon and a TextMeshProUGUI for cursorTip, all to scene.Local.gameObject. The last two are a problem. Image and TextMeshProUGUI both derive from Unity's Graphic class, and Graphic does not allow multiple components on one object. The first AddComponent succeeds. The second one is refused: Unity logs an error and returns null, so cursorTip never gets a component. Any hallucination or Program step that sets the cursor tip text when the player looks at the axle or the door would fail on the scene instead of testing the mod.

The other UI in Build already shows the right layout. The HUD object carries an Animator and a single Image for PTTIcon, which is one graphic, so it is fine. The terminal's TMP_InputField is a selectable, not a graphic, so it shares nothing. Only the two cursor fields collide.

The fix gives each cursor graphic its own GameObject. I parent both to the HUD object, which is in scope as hudObject and already exists by the time the local player is created. I prefer that to children of the player. These are screen elements, and keeping them beside PTTIcon matches where the scene keeps its other HUD pieces. It also keeps the player object to the components the player logic actually uses. A single shared "Cursor" child would not help, because the two graphics would collide there just as they do now. I add a small helper next to Player and Grabbable: it creates a named object, adds the component and parents it. It is generic like Grabbable, so the Image and the TextMeshProUGUI go through the same path, and later HUD fields can use it too. I call it HudElement, not Graphic, so it does not shadow the UnityEngine.UI type that the file imports.

Nothing else in Build needs to move. QuickMenuManager and the CharacterController stay on the player. Teammates get no cursor fields, so the Player helper is untouched. The known callers do not read the cursor fields. Probably nothing looks for them with GetComponent on the player object either, but that still has to be checked when this lands. The comment I add explains why the two graphics are split, so nobody folds them back onto one object.

Today Build leaves Local.cursorIcon as an Image on "Player" and Local.cursorTip as null, with one error in the log. After the change, cursorIcon is an Image on a "Cursor icon" object under "HUD", and cursorTip is a TextMeshProUGUI on a "Cursor tip" object under "HUD". Both are non-null and on different objects. A test should build the scene, solo or not, and assert exactly that: both fields are set, their gameObjects differ from each other and from Local.gameObject, and both parents are the HUD's transform.

@@ -112,8 +112,11 @@
             scene.Local.gameplayCamera.transform.parent = scene.Local.transform;
             scene.Local.gameplayCamera.transform.localPosition = new Vector3(0f, 1.6f, 0f);
             scene.Local.quickMenuManager = scene.Local.gameObject.AddComponent<QuickMenuManager>();
-            scene.Local.cursorIcon = scene.Local.gameObject.AddComponent<Image>();
-            scene.Local.cursorTip = scene.Local.gameObject.AddComponent<TextMeshProUGUI>();
+            // The cursor icon and tip are both UI graphics, and Unity keeps at most one graphic on
+            // a GameObject, so the second AddComponent on a shared object would come back null.
+            // Each gets its own child of the HUD object, next to the other screen elements.
+            scene.Local.cursorIcon = HudElement<Image>(hudObject.transform, "Cursor icon");
+            scene.Local.cursorTip = HudElement<TextMeshProUGUI>(hudObject.transform, "Cursor tip");
             // The local player is registered here before any teammate is created, so index 0 of
             // allPlayerScripts is always the local player.
             GameNetworkManager.Instance.localPlayerController = scene.Local;
@@ -173,6 +176,17 @@
             body.transform.localPosition = new Vector3(0f, 1.1f, 0f);
             body.AddComponent<Collider>().radius = 0.7f;
             return player;
+        }
+
+        /// <summary>
+        /// Puts one UI component on a new object of its own under the given parent, so that no two
+        /// graphics ever share a GameObject.
+        /// </summary>
+        private static T HudElement<T>(Transform parent, string name) where T : Component
+        {
+            var element = new GameObject(name).AddComponent<T>();
+            element.transform.parent = parent;
+            return element;
         }
 
         /// <summary>
